An archer recruit whose training completes while an enemy is within attack radius stops shooting at once and heads off to finish training, even if it was only waiting for its next shot. That leaves the training place undefended at the worst moment. Whoever creates the recruit behavior should be able to choose a number of shots the recruit may still fire at an enemy in range before it leaves. The number must be a firm limit, so a steady stream of enemies cannot keep the recruit from graduating. Recruits created without choosing a number must behave exactly as they do today.

The order of checks in SelectNewSchedule decides this. WORKER_TRAINING_COMPLETED is tested first, and when it holds the recruit gets RECRUIT_FINISH_TRAINING whatever else is true. The comment above the check says so outright: a finished recruit goes even if an enemy is in range. That is a sensible default, but it is the only behavior on offer, and a recruit in the middle of defending its place drops the fight the moment the flag appears.

A second piece pulls the same way. The WAIT_RANGED_ATTACK schedule registers WORKER_TRAINING_COMPLETED as an interrupt, so a recruit holding between shots is cut short as soon as training completes. Changing the order of checks alone would therefore not be enough. With the flag set and an enemy in range, the recruit would pick the wait, the wait would carry an interrupt whose condition already holds, and it would probably be thrown out and picked again over and over. Both places have to agree.

The simplest idea is to swap the two checks so that an enemy always wins over finished training. I don't want that, for two reasons. It changes every existing recruit, and it has no end: as long as enemies keep arriving, the recruit never becomes a warrior. A plain on/off option would fix the first problem but not the second. A count fixes both, because zero means today's behavior and any positive number is a ceiling on how long the departure can be put off by shooting.

The number has to be known when the behavior is constructed, because the schedules are built during Init and the wait schedule depends on it. A property set later could leave the wait registered with the wrong interrupt. So I take it as a constructor argument and keep it in a readonly field. WorkerAgent creates the behavior with no arguments through ChangeAIBehavior, and that has to keep compiling and keep meaning what it means now. I keep an explicit parameterless constructor that passes zero rather than a single constructor with a default value, since that also leaves the type usable wherever a true parameterless constructor is needed.

In the selection itself, the finished-training branch gains one extra condition: it is taken unless a final shot is still available. A small helper, HasFinalShot, answers that, and it requires both that the fired count is below the allowance and that ENEMY_IN_ATTACK_RADIUS holds. The enemy test belongs inside the helper. Without it, a finished recruit with unused shots and nobody to shoot at would skip its graduation and fall to the later checks, which is plainly wrong.

Counting happens where RANGED_ATTACK is chosen, and only when training is already complete. Shots fired while still training are ordinary practice or defense and should not eat into the allowance. I count the choice of the schedule, not a hit or a kill, because the choice is what this class controls. If the target dies or walks off during the shot, that shot is still spent, which errs on the side of the recruit leaving sooner.

Take a recruit with completed training, an enemy in radius and ATTACK_TIME set. Under the present lines it gets RECRUIT_FINISH_TRAINING immediately. With an allowance of 2, the count starts at 0, 0 is below 2, so RANGED_ATTACK is chosen and the count becomes 1. If the next selection finds the enemy still there but no ATTACK_TIME, it chooses WAIT_RANGED_ATTACK and the count stays at 1. When ATTACK_TIME returns, the second shot is chosen and the count becomes 2. At the following selection 2 is not below 2, so the recruit goes to RECRUIT_FINISH_TRAINING even with the enemy still in range.

With an allowance of 0 the same recruit behaves as now: 0 is not below 0, the helper answers false, and finished training wins at once. A negative number gives the same answer, and the wait schedule also treats anything not above zero as no allowance, so both places read it alike. I would rather state that in the constructor's comment than throw for it, since there is only one reasonable meaning.

For the wait, the completion interrupt is registered only when the allowance is zero or less. With an allowance, a recruit that completes training mid-wait stays ready for its shot. There is no need for the interrupt to come back once the shots are spent, because from then on the finished-training branch is taken first and the wait is never chosen again. What still has to be checked is that RecruitWaitRangedAttack ends by itself when the enemy leaves. It most likely does, since before completion the only interrupt this schedule carries cannot fire, yet the recruit still has to move on to shooting.

The limit is on shots, not on seconds. If an enemy stays in range and ATTACK_TIME is slow to come, the recruit waits for it. That seems right to me, since the attack rhythm already governs how a recruit fights, and a separate timer would be a second rule for the same thing. The outer condition on RETURN_TO_WORK, GO_HOME and readyForWork is untouched, so the allowance never holds a worker back from those.

The count is recruit state like the rest of what OnExit clears, so I reset it there. A behavior is probably created fresh for each recruit, which would make this redundant in practice, but leaving a spent count behind would be a quiet surprise if one were ever kept. The class summary and the comment on the priority check also need to mention the allowance, because "finished training first" stops being the whole story.

Tests should pin down the default first: completed training plus an enemy in radius selects RECRUIT_FINISH_TRAINING, with and without ATTACK_TIME. Then, with an allowance of 2, exactly two shots after completion and then the departure, with waits in between costing nothing. Two more cases are worth having: a finished recruit with shots left but no enemy leaves immediately, and shots fired before completion do not reduce the allowance. Nothing passes a number yet, so choosing one for actual recruits remains a separate balance decision.

@@ -2,11 +2,39 @@
 /// Drives an archer recruit worker. Init registers four recruit schedules before base.Init runs,
 /// then sets the recruit's attack radius. SelectNewSchedule picks among them by reading agent
 /// conditions in priority order: finished training first, then an enemy in attack radius, then
-/// starting training. Whenever none applies, or the worker is returning to work, going home or not
-/// ready, WorkerAgentBehavior decides. OnExit undoes the recruit state on the agent.
+/// starting training. A recruit created with final shots may still fire that many at an enemy in
+/// attack radius after its training is completed, and only then goes to finish training.
+/// Whenever none applies, or the worker is returning to work, going home or not ready,
+/// WorkerAgentBehavior decides. OnExit undoes the recruit state on the agent.
 /// </summary>
 public class ArcherRecruitBehavior : WorkerAgentBehavior
 {
+    // How many shots the recruit may still fire once its training is completed.
+    private readonly int m_finalShots;
+
+    // How many of those shots have been used so far.
+    private int m_finalShotsFired;
+
+    /// <summary>
+    /// Creates a recruit that leaves to finish training as soon as its training is completed.
+    /// </summary>
+    public ArcherRecruitBehavior() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a recruit that may keep defending its place for a few shots after its training is
+    /// completed.
+    /// </summary>
+    /// <param name="finalShots">
+    /// The most shots fired at enemies in attack radius between the completed training and leaving.
+    /// Zero or less means the recruit leaves at once.
+    /// </param>
+    public ArcherRecruitBehavior(int finalShots)
+    {
+        m_finalShots = finalShots;
+    }
+
     public override void Init(BaseAgent m_agent)
     {
         m_schedules.Add(_StartTraining());
@@ -29,9 +57,12 @@
         // is true; otherwise the base fallback at the end decides.
         if (!m_agent.HaveCondition(Conditions.RETURN_TO_WORK) && !m_agent.HaveCondition(Conditions.GO_HOME) && readyForWork)
         {
+            bool trainingCompleted = m_agent.HaveCondition(Conditions.WORKER_TRAINING_COMPLETED);
+
             // A finished recruit goes to RECRUIT_FINISH_TRAINING even if an enemy is in range,
-            // because this check comes first.
-            if (m_agent.HaveCondition(Conditions.WORKER_TRAINING_COMPLETED))
+            // because this check comes first. Only an unused final shot holds it back, and only
+            // while there is an enemy to fire at.
+            if (trainingCompleted && !HasFinalShot())
             {
                 SetSchedule(ScheduleId.RECRUIT_FINISH_TRAINING);
             }
@@ -41,6 +72,12 @@
                 // WAIT_RANGED_ATTACK.
                 if (m_agent.HaveCondition(Conditions.ATTACK_TIME))
                 {
+                    // Shots fired while still training do not count against the final ones.
+                    if (trainingCompleted)
+                    {
+                        m_finalShotsFired++;
+                    }
+
                     SetSchedule(ScheduleId.RANGED_ATTACK);
                 }
                 else
@@ -60,9 +97,21 @@
         if (!m_newScheduleSet) { base.SelectNewSchedule(); }
     }
 
+    /// <summary>
+    /// True while a finished recruit has a final shot left and an enemy in attack radius to use it
+    /// on.
+    /// </summary>
+    private bool HasFinalShot()
+    {
+        return m_finalShotsFired < m_finalShots
+            && m_agent.HaveCondition(Conditions.ENEMY_IN_ATTACK_RADIUS);
+    }
+
     public override void OnExit()
     {
         base.OnExit();
+        m_finalShotsFired = 0;
+
         WorkerAgent workerAgent = ((WorkerAgent)m_agent);
 
         workerAgent.selectFromWorkingPlace = false;
@@ -104,9 +153,14 @@
         BaseSchedule schedule = new BaseSchedule();
         schedule.Init(ScheduleId.WAIT_RANGED_ATTACK);
         schedule.AddTasks(RecruitWaitRangedAttack.Instance());
-        // Finishing training interrupts the wait, so the priority check above can switch to
-        // RECRUIT_FINISH_TRAINING; RANGED_ATTACK below adds no interrupt at all.
-        schedule.AddInterrupts(Conditions.WORKER_TRAINING_COMPLETED);
+        // Without final shots, finishing training interrupts the wait, so the priority check above
+        // can switch to RECRUIT_FINISH_TRAINING. With them the recruit has to wait for its next
+        // shot although training is completed, so the interrupt is left out; once the shots are
+        // used up this schedule is not selected again. RANGED_ATTACK below adds no interrupt at all.
+        if (m_finalShots <= 0)
+        {
+            schedule.AddInterrupts(Conditions.WORKER_TRAINING_COMPLETED);
+        }
         return schedule;
     }
     protected BaseSchedule _RangedAttack()
